When one order is combined into another, the old state kept for comparison covers only the order named by the event's OrderId. Whoever compares before and after therefore cannot see what the source order looked like, although the combine changes it as well. The old state should also hold the source order as it was before the combine. Other events should keep giving what they give today.

ProcessEvent takes a copy of the affected order before the handler runs and hands it to RaiseEventProcessed as oldState, so that the state before and after can be compared. The copy is made when ShouldCloneState agrees and the event is an IOrderEvent, and it is driven by eventWithOrder.OrderId alone. That suits an event about a single order. A CombineOrdersEvent concerns two orders, the destination in OrderId and the other in SourceOrderId, and the second never reaches oldState. Once the handler has run, its earlier content can no longer be read from the live state.

I add the source order at the point where the first copy is made, under the same ShouldCloneState condition, so whatever decides when copying is worthwhile keeps deciding it for both orders. Whether that method accepts combine events in every mode still has to be checked, but I do not want to widen it here. Doing the work inside the combine handler would be worse: oldState is a local of the dispatch, and the copy must exist before the handler touches anything. I also keep the source copy in its own try block. If it fails, the error is logged with the source order's id, the destination copy already taken stays usable, and the combine itself still goes ahead, just as a failed copy of the first order is only logged.

Take a combine with OrderId 12 and SourceOrderId 15, both present. Today oldState.Orders holds a copy of 12 only, and a listener looking for 15 finds nothing. With the new lines it holds 12 and then 15, both as they were before the handler. For an event that is not a combine, the new condition is false and oldState is exactly what the existing code produced.

A few edge cases shape the condition. If both ids are 12, the source is skipped, so the same order is not added twice. If the source order does not exist, nothing is added and oldState stays as it was. If the destination gave no copy but the source exists, oldState may still be null, so a new DataSet is created at that moment. I clone the source before creating that DataSet, so a failing clone does not leave an empty one behind that looks like a real snapshot.

The visible difference is that listeners can now receive two orders in oldState after a combine. One that looks orders up by id is unaffected, but one that assumes a single entry would need attention, so that is worth checking. Journal loading and syncing also go through ProcessEvent, yet only the snapshot grows; the live state and the sequence handling are not involved. Tests should pin down the two-order case with pre-combine contents, equal ids, a missing source, and an ordinary order event that still yields one order.

@@ -872,6 +872,7 @@
                     {
                         #region Cloning Order pre event processing
                         // If we have an order for an event then create a copy of the old state for comparing.
+                        // A combine affects two orders, so its source order is copied as well.
                         if (ShouldCloneState(evt, options))
                         {
                             if (evt is IOrderEvent eventWithOrder)
@@ -895,6 +896,31 @@
                                     LogError($"Failed to clone order for {eventString}. Order ID: {eventWithOrder.OrderId} Exception message: {ex.GetBaseException().Message}", null);
                                 }
                             }
+
+                            // The source order has its own try block, so a failure here keeps the copy taken above.
+                            if (evt is CombineOrdersEvent combineEvent && combineEvent.SourceOrderId != combineEvent.OrderId)
+                            {
+                                LogDiagnostic($"Begin cloning source order for {eventString}. Order ID: {combineEvent.SourceOrderId}");
+
+                                try
+                                {
+                                    var sourceOrder = State.GetOrder(combineEvent.SourceOrderId, false);
+
+                                    if (sourceOrder != null)
+                                    {
+                                        // Clone first, so a failing clone does not leave an empty old state behind.
+                                        var sourceOrderCopy = sourceOrder.Clone();
+                                        oldState = oldState ?? new DataSet();
+                                        oldState.Orders.Add(sourceOrderCopy);
+                                    }
+
+                                    LogDiagnostic($"Finished cloning source order for {eventString}. Order ID: {combineEvent.SourceOrderId}");
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogError($"Failed to clone source order for {eventString}. Order ID: {combineEvent.SourceOrderId} Exception message: {ex.GetBaseException().Message}", null);
+                                }
+                            }
                         }
                         #endregion
 
@@ -976,7 +1002,8 @@
                 }
 
                 LogDiagnostic("Raising EventProcessed for " + eventString + ".");
-                // oldState is null unless an order snapshot was taken. EventProcessed is raised
+                // oldState is null unless an order snapshot was taken, and for a combine it can
+                // hold both the destination and the source order. EventProcessed is raised
                 // for every event that gets this far, including events that were not run.
                 RaiseEventProcessed(evt, options, oldState);
                 LogDiagnostic("EventProcessed Raised for " + eventString + ".");
